The three-projector scene is tested much more thinly than the two-projector one. Nothing checks that the keys move only the third projector or that its warp camera and quad follow. Nothing checks that the outer blend cameras stop where the clamped offset of 256 puts them and come back home at 0. Nothing checks that TriProjector writes and reads its own settings file when it unloads, apart from the quit path. Regressions in any of these would pass unnoticed, so the suite needs cases that cover each behaviour with exact values.

The two-projector scene has a fairly complete set of tests. One drives every adjustment key and the shift repeat. One checks that the offset stays even and inside 0 to 256. One shows the blend cameras moving inward by the offset. One round-trips projectors2.json through a scene unload.

The three-projector scene gets much less. Split_StripsCamerasAndQuadsFollowTheSettings sets S.x[2], S.y[2], S.angle[2] and S.scale[2] directly and checks one frame later. ThirdProjectorKeys_OnlyWithThree shows that Alpha3 selects index 2. The BlendCameras theory checks a single offset of 6. SettingsFile_FirstRunDefaultsSavedOnQuit covers only the quit path, and after the reload it checks only scale, brightness[2] and one curve point. So several gaps remain. No test makes a real key press move projector 2's warp camera. No test proves the keys leave projectors 0 and 1 alone. No test checks the clamped offset on three cameras, and no test shows TriProjector writing projectors3.json on unload.

The first new case fills the key gap for three projectors. Every expected number comes from rules the two-projector test already states. S raises y by 1, D lowers x by 1, G raises the angle by 0.01, F raises the scale by 0.0001 and H raises the brightness by 0.01. After Alpha3, pressing S, S, D, G, F and H should give these values: S.y is {0, 0, 2}, S.x is {0, 0, -1}, angle[2] is 0.01, scale[2] is 0.9001 and brightness[2] is 1.01. Checking the whole arrays, not just index 2, is what proves the other two projectors keep their defaults. I also check their angles and brightnesses explicitly, because those arrays hold floats.

The placement assertions follow the formula the split test already uses. The warp camera sits at QuadPosition(i, 3) plus (x, y), at depth ProjectorScenes.CameraZ. For projector 2 that gives (home.x − 1, home.y + 2, CameraZ). Projectors 0 and 1 stay exactly at their own QuadPosition. The quad's x scale should be 1024 × 0.9001, which is about 921.70. For that value and for the Euler z of 0.01 degrees I use a looser 1e-2 tolerance. A round trip through a quaternion cannot promise 1e-3 for such a small angle, and the product carries float rounding. The positions use exact equality, as the split test does, because home.x + (−1) and home.x − 1 are the same IEEE result.

I also hold LeftShift with W for three frames. The two-projector test shows three held frames give three steps, so y goes from 2 to −1. The warp camera's y then reads home.y − 1. This checks that the repeat path also reaches the third projector's camera, not just the settings array. I add one frame before reading transforms, as the split test does after changing settings. That way it does not matter whether the key handler runs before or after the transform update within a frame.

For the clamp, the existing test presses the mouse, moves it in three frames of 100 pixels and releases it by hand. I want the same stepped drag in a new theory. So I lift it into a helper, DragInSteps(at, dx, steps), which moves to at.x + dx × i / steps on each frame. With dx = 300 and steps = 3 this gives exactly 100, 200 and 300, because those divisions are exact in float. The existing test therefore issues the same command sequence as before and keeps its assertion of 256. The other way would be to copy the loop a second time, which I prefer to avoid since the two copies could drift apart.

While I am in that test, I add a second stepped drag of 200 from 256. That would reach 456 without the upper bound, and the offset must stay at 256. This shows the bound holds when the drag starts at the limit, not only when it first crosses it.

The new theory, BlendCameras_StopAtTheClampedOffset, runs for two and three projectors. A 300-pixel drag clamps to an offset of 256. With two projectors each camera moves in by half, so the expected x values are −512 + 128 and 512 − 128. With three projectors the outer two move by the full amount, to −1024 + 256 and 1024 − 256, and the centre stays at 0. These follow the split rule that the existing theory states in its own comment. I then drag back by 300. From 256 that gives −44, which clamps to 0, so every camera should return home. Home is −512 + 1024i for two projectors and −1024 + 1024i for three. The split test confirms the spacing of 1024, centred on the middle strip.

The third new case is the unload round trip for three projectors. It presses Alpha3, S and A, which set y[2] and x[2] to 1, and drags 8 on the left image. Then it loads TwinProjector. By the pattern the two-projector test shows, unloading TriProjector should write projectors3.json. I read that file as JSON rather than with substring checks. The existing Keys test already parses projectors2.json with JsonDocument, and this pins the indexed y[2] value and the array length of 3 without depending on how the file is formatted. Adding using System.Text.Json lets me write JsonDocument plainly. The older fully qualified use still compiles and I leave it as it is.

The same case also checks that the two-projector scene ignores the three-projector file. After TwinProjector loads, S.offset should be 0 and S.y {0, 0}. These are the defaults the other tests imply: the clamp test's drag of 3 starts from 0, and the Keys test starts from y values of 0. Then TriProjector loads again and should restore offset 8, y {0, 0, 1} and x {0, 0, 1}. Its right warp camera should sit at (home.x + 1, home.y + 1, CameraZ). Its outer blend cameras should be at −1024 + 8 and 1024 − 8. I assume the scene applies the saved offset in its first Update, since Load steps two frames and the drag tests show the cameras following the offset each frame. This is probably how Main works, and the test states it outright.

To build the file path I add a small helper, SettingsFile(cnt), which combines Persistent with "projectors" + cnt + ".json". It is an instance member because Persistent is reached from instance methods and I do not want to assume it is static. I do not rewrite the older tests to use it. They still read their paths inline and behave exactly as before.

In the quit test I add one more key press before quitting: S for projector 2, with Alpha3 already selected. After the reset and reload, the test asserts S.y is {0, 0, 1} and that the right warp camera sits one unit above its quad. This makes the quit path prove that a position setting survives, and not only brightness. The press does not disturb the existing check that the saved text contains 0.9, or the check that the scales read back as 0.9 each. S touches only y. I update the comment beside the key presses to mention the new press.

For a concrete example under the present tests, a stepped drag of 300 on the three-projector scene is never run. A broken clamp that let the outer cameras reach −1024 + 300 would go unnoticed. Under the new theory that value fails against the expected −768. In the same way, a load that wrote projectors3.json only on quit would pass today. Under the new unload case the JSON read throws, because the file does not exist yet.

None of this drops or loosens an existing check. The clamp test keeps its 4, 0 and 256 assertions, and the other tests are untouched apart from the quit test, which only gains a key press and assertions. All the new cases end by asserting that Host.ExceptionCount is 0, like their neighbours. The one exception is the theory, which follows the existing BlendCameras theory in omitting it.

@@ -1,6 +1,7 @@
 // Jobs 21-26: the projector blending scenes TwinProjector and TriProjector, and the rules they rest on.
 using System.Globalization;
 using System.IO;
+using System.Text.Json;
 using Example;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,20 @@
 		/// A zero-length drag acts as a plain click on the object.
 		/// </summary>
 		void Click(GameObject go) => Drag(OnLeft(go), 0, 0);
+
+		/// <summary>
+		/// Presses the left button at a screen point and drags right by dx pixels in equal steps,
+		/// one frame each, before letting go.
+		/// </summary>
+		void DragInSteps(Vector3 at, float dx, int steps)
+		{
+			Do("mouse " + N(at.x) + " " + N(at.y), "mousedown 0", "frames 1");
+			for (int i = 1; i <= steps; i++) Do("mouse " + N(at.x + dx * i / steps) + " " + N(at.y), "frames 1");
+			Do("mouseup 0", "frames 1");
+		}
+
+		/// <summary>The settings file a scene with cnt projectors writes, projectors2.json or projectors3.json.</summary>
+		string SettingsFile(int cnt) => Path.Combine(Persistent, "projectors" + cnt + ".json");
 
 		static void Near(float expected, float actual, float within = 1e-3f) => Assert.InRange(actual, expected - within, expected + within);
 		/// <summary>
@@ -146,6 +161,45 @@
 			// Leaving with Escape saves the settings, so the y of −2 set above is in the file.
 			using (var saved = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(Persistent, "projectors2.json"))))
 				Assert.Equal(-2, saved.RootElement.GetProperty("y")[1].GetInt32());
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+
+		[Fact] // rule: with three projectors, key 3 picks the right one and the keys move only it
+		public void Keys_AdjustTheThirdProjectorInTheThreeProjectorScene()
+		{
+			Load("TriProjector");
+			Main m = Main;
+			Vector3 home = ProjectorScenes.QuadPosition(2, 3);
+			// Alpha3 selects projector index 2. S twice raises y to 2 and D lowers x to −1. G
+			// raises the angle by 0.01, F raises the scale by 0.0001 from 0.9 and H raises the
+			// brightness by 0.01.
+			Do("press Alpha3", "press S", "press S", "press D", "press G", "press F", "press H");
+			Assert.Equal(2, m.adjustWhich);
+			Assert.Equal(new[] { 0, 0, 2 }, S.y);
+			Assert.Equal(new[] { 0, 0, -1 }, S.x);
+			Near(0.01f, S.angle[2]);
+			Near(0.9001f, S.scale[2], 1e-6f);
+			Near(1.01f, S.brightness[2]);
+			// The other two projectors keep their defaults.
+			Assert.Equal(new[] { 0f, 0f }, new[] { S.angle[0], S.angle[1] });
+			Assert.Equal(new[] { 1f, 1f }, new[] { S.brightness[0], S.brightness[1] });
+
+			// The right warp camera and quad follow the new settings. The left and centre warp
+			// cameras stay over their own quads.
+			Do("frames 1");
+			Assert.Equal(new Vector3(home.x - 1, home.y + 2, ProjectorScenes.CameraZ), m.warpCam[2].transform.position);
+			Near(0.01f, m.warpCam[2].transform.rotation.eulerAngles.z, 1e-2f);
+			Near(1024 * 0.9001f, m.quad[2].transform.localScale.x, 1e-2f);
+			for (int i = 0; i < 2; i++)
+			{
+				Vector3 other = ProjectorScenes.QuadPosition(i, 3);
+				Assert.Equal(new Vector3(other.x, other.y, ProjectorScenes.CameraZ), m.warpCam[i].transform.position);
+			}
+
+			// LeftShift held repeats W each frame, so three frames take y from 2 to −1.
+			Do("hold LeftShift", "hold W", "frames 3", "release W", "release LeftShift", "frames 1");
+			Assert.Equal(-1, S.y[2]);
+			Assert.Equal(home.y - 1, m.warpCam[2].transform.position.y);
 			Assert.Equal(0, Host.ExceptionCount);
 		}
 
@@ -256,6 +310,37 @@
 			Assert.Equal(0, Host.ExceptionCount);
 		}
 
+		[Fact] // rule: the three-projector scene keeps its own file, written when it unloads
+		public void SettingsFile_ThreeProjectorsSavedOnUnloadAndReadBack()
+		{
+			Load("TriProjector");
+			// For projector 2, S raises y to 1 and A raises x to 1. A drag of 8 sets the offset.
+			Do("press Alpha3", "press S", "press A");
+			Drag(OnLeft(GameObject.Find("QuadLeft")), 8, 0);
+			// Loading TwinProjector unloads TriProjector, which writes projectors3.json.
+			Load("TwinProjector");
+			using (var saved = JsonDocument.Parse(File.ReadAllText(SettingsFile(3))))
+			{
+				Assert.Equal(8, saved.RootElement.GetProperty("offset").GetInt32());
+				Assert.Equal(1, saved.RootElement.GetProperty("y")[2].GetInt32());
+				Assert.Equal(3, saved.RootElement.GetProperty("x").GetArrayLength());
+			}
+			// The two-projector scene reads only its own file, so it starts from its defaults.
+			Assert.Equal(0, S.offset);
+			Assert.Equal(new[] { 0, 0 }, S.y);
+
+			Load("TriProjector");
+			Assert.Equal(8, S.offset);
+			Assert.Equal(new[] { 0, 0, 1 }, S.y);
+			Assert.Equal(new[] { 0, 0, 1 }, S.x);
+			Vector3 home = ProjectorScenes.QuadPosition(2, 3);
+			Assert.Equal(new Vector3(home.x + 1, home.y + 1, ProjectorScenes.CameraZ), Main.warpCam[2].transform.position);
+			// The saved offset of 8 moves the outer blend cameras in by 8 each.
+			Assert.Equal(-1024 + 8, Main.blendCam[0].transform.position.x);
+			Assert.Equal(1024 - 8, Main.blendCam[2].transform.position.x);
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+
 		[Fact]
 		public void Displays_ActivatedAndQuadMarksHiddenOutsideTheProjectorScenes()
 		{
@@ -286,10 +371,11 @@
 			Assert.Equal(4, S.offset);
 			Drag(centre, -9, 0);
 			Assert.Equal(0, S.offset);
-			Do("mouse " + N(centre.x) + " " + N(centre.y), "mousedown 0", "frames 1");
 			// Three frames of 100 pixels each drag 300 to the right, and the offset stops at 256.
-			for (int i = 1; i <= 3; i++) Do("mouse " + N(centre.x + 100 * i) + " " + N(centre.y), "frames 1");
-			Do("mouseup 0", "frames 1");
+			DragInSteps(centre, 300, 3);
+			Assert.Equal(256, S.offset);
+			// A further 200 from the limit would give 456, and the offset still stays at 256.
+			DragInSteps(centre, 200, 2);
 			Assert.Equal(256, S.offset);
 		}
 
@@ -303,6 +389,25 @@
 			Load(cnt == 2 ? "TwinProjector" : "TriProjector");
 			Drag(OnLeft(GameObject.Find("QuadLeft")), 6, 0);
 			for (int i = 0; i < cnt; i++) Assert.Equal(expectedX[i], Main.blendCam[i].transform.position.x);
+		}
+
+		[Theory] // rule: at the largest offset the blend cameras stop where 256 puts them
+		[InlineData(2, new[] { -512 + 128, 512 - 128 })]
+		[InlineData(3, new[] { -1024 + 256, 0, 1024 - 256 })]
+		public void BlendCameras_StopAtTheClampedOffset(int cnt, int[] expectedX)
+		{
+			// A drag of 300 pixels is clamped to an offset of 256, so two projectors move in by
+			// 128 each and the outer two of three by the full 256.
+			Load(cnt == 2 ? "TwinProjector" : "TriProjector");
+			Vector3 centre = OnLeft(GameObject.Find("QuadLeft"));
+			DragInSteps(centre, 300, 3);
+			Assert.Equal(256, S.offset);
+			for (int i = 0; i < cnt; i++) Assert.Equal(expectedX[i], Main.blendCam[i].transform.position.x);
+			// Dragging back by 300 would give −44, which is clamped to 0, so every camera returns
+			// home, 1024 apart and centred on the middle.
+			DragInSteps(centre, -300, 3);
+			Assert.Equal(0, S.offset);
+			for (int i = 0; i < cnt; i++) Assert.Equal((cnt == 2 ? -512 : -1024) + 1024 * i, Main.blendCam[i].transform.position.x);
 		}
 
 		[Fact] // rule: key 3 and J only with three projectors
@@ -366,7 +471,8 @@
 			Assert.Equal(new[] { 1f, 1f, 1f }, S.brightness);
 			Assert.Equal(new Vector2(0, 127), S.brightnessAdjustPts[1]);
 			// Quitting is what writes projectors3.json here, since the scene was never unloaded.
-			Do("press Alpha3", "press H", "quit");
+			// H raises projector 2's brightness to 1.01 and S raises its y to 1 before quitting.
+			Do("press Alpha3", "press H", "press S", "quit");
 			string saved = File.ReadAllText(Path.Combine(Persistent, "projectors3.json"));
 			Assert.Contains("0.9", saved);
 
@@ -377,6 +483,9 @@
 			Load("TriProjector");
 			Assert.Equal(new[] { 0.9f, 0.9f, 0.9f }, S.scale);
 			Near(1.01f, S.brightness[2]);
+			// The saved y of 1 places the right warp camera one unit above its quad.
+			Assert.Equal(new[] { 0, 0, 1 }, S.y);
+			Assert.Equal(ProjectorScenes.QuadPosition(2, 3).y + 1, Main.warpCam[2].transform.position.y);
 			// Points that were not edited come back as their saved defaults, such as (204, 204).
 			Assert.Equal(new Vector2(204, 204), S.adjustPtsR[13]);
 		}
